The test driver cannot say which pages the app went through, only which page the frame shows at the moment. Opening a path from a page of the same type returns the old page at once instead of waiting for the new one. Tests should be able to assert the order of pages the app showed since it started, including redirects. Opening a page should wait for the page that navigation brings, and there should be a general way to wait for the next page after any action. A failed launch must not leave its page watcher running into the next start.

Today `AppDriver.Start` hooks the frame only when a test passes `shown`. The hook is a small closure that queues itself on the dispatcher until `Ixmezo.App.RootFrame` differs from the frame that existed before the launch. Once it differs, it subscribes to `Navigated` and hands each `e.Content`, cast to `Page`, to the test's callback. Without a callback nothing watches navigation at all. The only way to see pages is `WaitForPage<T>`, which polls `RootFrame.Content as T`.

That polling approach has a real hole in `Open<T>`. It navigates and then calls `WaitForPage<T>`. If the frame already shows a page of type `T`, for example when one station-like page opens another of the same kind with a different query, the first poll succeeds at once. It returns the page that was there before the navigation even started. The test then asserts against the wrong instance, and whatever it checks may pass or fail by timing rather than by behaviour.

The second gap is that a test cannot say "the app went from this page to that one". Startup tests wait for `MainPage` or `NoConnection`. A redirect from one to the other, which the app probably does when the network is down, is only seen as its end state. A record of what the frame showed, in order, lets a test pin the whole path, not just where it stopped.

So I want the frame watched on every start, not only when a callback is given. Every page it shows is recorded in a static list, which is cleared with the rest of the per-process state in the reset block of `Start`. The list holds the page instances, so a later wait can tell a new page from an old one of the same type by reference. For assertions, a `Pages` property gives the types in order. It reads the list on the UI thread through `Ui`, the same way other reads of UI state go. Types compare well with `Assert.Equal(new[] { typeof(MainPage), typeof(NoConnection) }, AppDriver.Pages)`. I build the list with a plain loop rather than `ConvertAll`, because I am not sure the phone profile of `List<T>` has it.

The callback keeps its contract. It is still called with each page shown, before that page's `OnNavigatedTo`, because it still runs inside the `Navigated` handler. The recording happens just before it in the same handler. The only difference for a test that passes `shown` is that its page is in the record by the time the callback sees it.

Installing the hook on every start brings out a weakness that was already there. If `PhoneHost.Program.Launch` throws, or never makes a new App, the hook keeps re-queuing itself on the dispatcher for good. Previously that could only happen when `shown` was given. Now it could happen on any failed start. Worse, on the next successful start, both the stale hook and the new one would see the new frame. Each would subscribe, and every page would be recorded twice, with the stale test's callback run against the next test's pages.

To stop that I give each launch a number. A static counter is incremented in the reset block, and the hook captures the value after the reset. The hook returns without re-queuing once the counter has moved on. The `Navigated` handler ignores pages once its launch is no longer the current one. The counter and the list are touched only on the UI thread, through `Ui` or from dispatcher callbacks, so they need no lock. That differs from `MessageBox.Shown`, which the stand-in probably fills from other threads and which the file locks.

I considered checking the frame instance inside the handler instead of a counter. That handles old frames navigating late, but not two hooks subscribing to the same new frame, which is the actual double-record case. The counter covers both with one comparison.

For waiting, I add a method that runs an action on the UI thread and then waits for a page of type `T` shown after it. Inside the same `Ui` call it reads the record's length before running the action, so nothing the action causes can slip in before the count is taken. Then it polls with `Phone.WaitFor` in the same style as `WaitForPage<T>`. A page qualifies when the record has grown past that count, the last recorded page is a `T`, and it is still the frame's content. The last condition keeps a wait from returning a page the app has already left, for instance one that redirected on. As in `WaitForPage<T>`, it settles the dispatcher before returning, so work the page queued while loading has run. `Open<T>` becomes a call of this with the frame's `Navigate` as the action. Its signature and meaning for callers stay the same, but it now always returns the page its own navigation brought.

Two examples. A test is on a page of type `T` and calls `Open<T>` with another path of that type. Today the first poll finds the old `T` and returns it before the navigation has completed. With the change, the count before navigating is, say, 2. The wait holds until the record has a third entry that is a `T` and is the content, and returns that new instance. In the second example, a test starts with no connection and reads `Pages` after waiting for `NoConnection`. Today it has no way to ask. With the change it gets the types in the order shown, probably `MainPage` then `NoConnection` if the app redirects. If the app lands directly on `NoConnection`, it gets that single entry.

Edge cases. The first start has no previous frame, so `old` is null. The hook attaches as soon as the launch sets a frame, as it did before. The cast of `e.Content` to `Page` stays as it was, so a non-page content would still throw, as it does today. `Close` does not clear the record, so a test can still read the pages after closing the app. The next `Start` clears it along with the caches and message lists. `WaitForPage<T>` keeps its present meaning, where the page shown now counts. I sharpen its summary so nobody mistakes it for the new-page wait. If the frame ignores navigation to the path it already shows, `Open<T>` would now time out where it used to return the old page. That seems probably the right report, since the test asked for a navigation that did not happen.

Tests that should follow: one that opens a page of the same type twice and asserts the two returned instances differ. One at startup asserting the exact `Pages` sequence. One that starts twice in a row with a `shown` callback and checks that the first callback receives nothing from the second app.

@@ -27,6 +27,12 @@
             RadioService.Server.EnsureRunning();
         }
 
+        /// <summary>The pages the frame showed since the start, in order; touched only on the UI thread.</summary>
+        private static readonly List<Page> shownPages = new List<Page>();
+
+        /// <summary>The number of the latest start, so that a look left from an earlier one stops; touched only on the UI thread.</summary>
+        private static int launches;
+
         /// <summary>
         /// Launches the app as the phone host does, at the page given (a path with its query) or at the
         /// manifest's default page; behind the licence check unless told otherwise (only tests set it).
@@ -42,6 +48,8 @@
                 Ixmezo.App.AllStationsVm = null;
                 Ixmezo.App.MainPageVisited = false;
                 Ixmezo.App.Cache.Clear();
+                shownPages.Clear();
+                launches++;
                 Dispatcher.UnhandledException = null;
                 lock (MessageBox.Shown)
                 {
@@ -54,25 +62,42 @@
                 WebBrowserTask.Shown.Clear();
                 MarketplaceSearchTask.Shown.Clear();
             });
-            if (shown != null)
-            {
-                // a look on the UI thread that queues itself again until the launch has made the new App, so that it
-                // runs before the first page shows: each page shown, before its OnNavigatedTo
-                PhoneApplicationFrame old = Ui(() => Ixmezo.App.RootFrame);
-                Action hook = null;
-                hook = () =>
-                {
-                    if (Ixmezo.App.RootFrame == old)
+            // a look on the UI thread that queues itself again until the launch has made the new App, so that it
+            // runs before the first page shows: each page shown is recorded, and given to shown if the test asked,
+            // before its OnNavigatedTo; a look left from a start that a newer one replaced (a failed launch) stops
+            int launch = Ui(() => launches);
+            PhoneApplicationFrame old = Ui(() => Ixmezo.App.RootFrame);
+            Action hook = null;
+            hook = () =>
+            {
+                if (launch != launches)
+                {
+                    return;
+                }
+
+                if (Ixmezo.App.RootFrame == old)
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(hook);
+                }
+                else
+                {
+                    Ixmezo.App.RootFrame.Navigated += (sender, e) =>
                     {
-                        Deployment.Current.Dispatcher.BeginInvoke(hook);
-                    }
-                    else
-                    {
-                        Ixmezo.App.RootFrame.Navigated += (sender, e) => shown((Page)e.Content);
-                    }
-                };
-                Deployment.Current.Dispatcher.BeginInvoke(hook);
-            }
+                        if (launch != launches)
+                        {
+                            return;
+                        }
+
+                        Page page = (Page)e.Content;
+                        shownPages.Add(page);
+                        if (shown != null)
+                        {
+                            shown(page);
+                        }
+                    };
+                }
+            };
+            Deployment.Current.Dispatcher.BeginInvoke(hook);
 
             PhoneHost.Program.Launch(page);
             Settle();
@@ -104,7 +129,10 @@
             Ui(() => { });
         }
 
-        /// <summary>Waits until the frame shows a page of the type, and what the dispatcher queued with it has run.</summary>
+        /// <summary>
+        /// Waits until the frame shows a page of the type, and what the dispatcher queued with it has run; the page
+        /// shown now counts (to wait for one shown after an action, see WaitForNextPage).
+        /// </summary>
         public static T WaitForPage<T>(int seconds = 30) where T : Page
         {
             T page = null;
@@ -113,17 +141,64 @@
             return page;
         }
 
-        /// <summary>Opens the page within the running app, as a link the user taps does.</summary>
+        /// <summary>Opens the page within the running app, as a link the user taps does, and waits for the page it shows.</summary>
         public static T Open<T>(string path) where T : Page
         {
-            Ui(() => Ixmezo.App.RootFrame.Navigate(new Uri(path, UriKind.Relative)));
-            return WaitForPage<T>();
+            return WaitForNextPage<T>(() => Ixmezo.App.RootFrame.Navigate(new Uri(path, UriKind.Relative)));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits until the frame shows a page of the type that it showed after
+        /// the action (a page of that type shown before does not count), and what the dispatcher queued with it has run.
+        /// </summary>
+        public static T WaitForNextPage<T>(Action action, int seconds = 30) where T : Page
+        {
+            int before = Ui(() =>
+            {
+                int count = shownPages.Count;
+                action();
+                return count;
+            });
+            T page = null;
+            Phone.WaitFor(() => (page = Ui(() => ShownSince<T>(before))) != null, "a new page " + typeof(T).Name, seconds);
+            Settle();
+            return page;
+        }
+
+        /// <summary>The page the frame shows, if it is of the type and was shown after the first pages counted; on the UI thread.</summary>
+        private static T ShownSince<T>(int before) where T : Page
+        {
+            if (shownPages.Count <= before)
+            {
+                return null;
+            }
+
+            T page = shownPages[shownPages.Count - 1] as T;
+            return page != null && Ixmezo.App.RootFrame.Content == page ? page : null;
         }
 
         /// <summary>A named element of the page, the field that the XAML compiler made for it.</summary>
         public static T Named<T>(Page page, string name)
         {
             return (T)page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
+        /// <summary>The types of the pages the frame showed since the start, in the order it showed them.</summary>
+        public static List<Type> Pages
+        {
+            get
+            {
+                return Ui(() =>
+                {
+                    var types = new List<Type>();
+                    foreach (Page page in shownPages)
+                    {
+                        types.Add(page.GetType());
+                    }
+
+                    return types;
+                });
+            }
         }
 
         /// <summary>The message boxes shown since the start, as "caption: text".</summary>
